The table loader cannot read values that contain a comma. A car description such as a sentence with a comma splits into an extra field, and loading the whole table then fails. Tables saved with Windows line endings also break: a carriage return sticks to the last header name and to every last value, so looking up that column fails.

Comma-separated values should follow the usual spreadsheet export convention. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote. Line endings of either style should load the same way.

LoadData reads the text asset, cuts it into lines on '\n', and splits each line on every comma with string.Split. The first line gives the column names in type, and every later line becomes a row dictionary keyed by those names. The comment above the split states the limitation plainly: there is no quoting, so a value cannot contain a comma. The GetCarInfo comment repeats this for the description column, which is the most likely place for a comma in free text.

The failure is not quiet. A row with more fields than the header hits type[j] past its end and throws IndexOutOfRangeException inside LoadData. Init loads every table in sequence, so one comma in one description stops the car table from loading at all. All later lookups through dataCarInfo then fail as well.

The second weakness comes from cutting only on '\n'. A file saved with CRLF endings leaves a '\r' at the end of every line. For the header this means the last column name becomes, for example, "汽车介绍\r" instead of "汽车介绍". Every getter that uses that key then throws KeyNotFoundException. For rows, the last value carries the '\r' too. float.Parse and int.Parse tolerate trailing whitespace, but string getters such as GetCarInfo would return it. Spreadsheet tools often export with CRLF, so this is a realistic trap.

Here is a concrete example. Take a header line "id,名字,汽车介绍\r" and a row "1,吉普,\"轻便, 耐用\"\r". Today the header gives type = ["id", "名字", "汽车介绍\r"]. The row splits into four pieces: "1", "吉普", "\"轻便" and " 耐用\"\r". The fourth piece has no header slot, so LoadData throws. After the change the header gives ["id", "名字", "汽车介绍"] and the row gives ["1", "吉普", "轻便, 耐用"]. The row is stored under "1", and GetCarInfo(1) returns the text without quotes or a stray return.

Even without the comma there is a problem today. The row "1,吉普,耐用\r" is stored as "耐用\r" under "汽车介绍\r", so GetCarInfo(1) throws KeyNotFoundException whenever that is the last column. After the change it returns "耐用".

I want a small field splitter in the class that walks the line character by character. If a field starts with a double quote, it reads up to the matching closing quote, treating a doubled quote as one literal quote and a comma as ordinary text. Anything after the closing quote, or the whole field when it is unquoted, runs up to the next comma. The field text is built with a StringBuilder, so System.Text needs a using line. Both the header and the data rows go through the same splitter, so a quoted column name works too.

I considered pre-splitting on commas and then gluing pieces back together when a piece starts with a quote. That is fiddly around doubled quotes and empty fields, and easy to get wrong. A single forward scan is clearer. I also considered a full record tokenizer over the whole text, so that quoted fields could span lines. That would change how the i == 0 header rule and the short-line skip work, since both are defined on text lines. Spreadsheet cells in these tables are single-line values. So I keep the line-based structure and document that a quoted field cannot span lines.

The splitter must keep today's field count for plain lines, because the row-length rules depend on it. String.Split on "a,b," yields three fields, the last one empty. The scan therefore emits a field after every comma, including a final empty one. Unquoted fields are not trimmed, matching the current behaviour where spaces around values survive. A quote that appears mid-field, as in ab"c, stays literal, which is what Split does today. Text after a closing quote is appended rather than rejected, so sloppy but harmless input still loads.

An unterminated quote is the one genuinely malformed case. Silently swallowing the rest of the line would hide a data error. I'll throw FormatException naming the table and the one-based line number, so a table author can find the cell. A broken table already fails loudly today, through IndexOutOfRangeException or ArgumentException, so this keeps the same spirit with a clearer message.

The carriage return is handled once, right after currLine is taken from res[i]. A single trailing '\r' is cut before the blank and short-line check. I check the last character directly rather than using EndsWith, to avoid any culture-sensitive comparison. One consequence is that the skip rule now judges the line without its return. A two-character line followed by '\r' is skipped, just as it would be in an LF file. That makes both line-ending styles behave the same, which is the point.

The rest of LoadData keeps its rules. A row with more fields than the header still throws IndexOutOfRangeException. A row with fewer fields still lacks those keys. The outer key is still the first field, and a repeated first field still makes Add throw ArgumentException. The only difference is that the field count and the first field now come from the splitter's array rather than repeated Split calls. Those calls also re-split the same line on every loop turn, which this removes as a side effect. The comments on these rules stay true as written.

For callers nothing changes in shape. StaticData calls getters like GetCarListLength, GetCarID, GetCarInfo and GetBuyGoldsPrice with the same indices and gets the same types. Tables that load correctly today, meaning LF endings and no quotes or commas inside values, give identical dictionaries. The visible differences are these: values wrapped in quotes come back unquoted, CRLF tables no longer carry '\r' in the last column, and an unterminated quote raises FormatException. I update the loader comment and the GetCarInfo comment, since both currently claim a comma cannot be stored.

A test should pin down several cases. A plain line splits exactly as String.Split did, including a trailing empty field. A quoted field keeps its internal comma. A doubled quote inside quotes becomes one quote. A CRLF header produces clean column names, so a getter on the last column succeeds. An unterminated quote throws FormatException that mentions the table name. The same table saved with LF and with CRLF should produce equal dictionaries.

@@ -3,6 +3,7 @@
 /// </summary>
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -86,8 +87,9 @@
         TextAsset t = Resources.Load("Data/" + sName, typeof(TextAsset)) as TextAsset;
         line = t.ToString();
 
-        // Each text line becomes one record, and fields are split on plain commas with no quoting,
-        // so a value cannot itself contain a comma.
+        // Each text line becomes one record. Fields are separated by commas; a field wrapped in
+        // double quotes may contain commas, and a doubled quote inside it stands for one quote.
+        // A quoted field cannot span lines, since the text is cut into lines first.
         string[] res = line.Split('\n');
         string currLine;
         string[] type = null;
@@ -97,6 +99,11 @@
         {
             currLine = res[i];
 
+            // A trailing carriage return left by Windows line endings is dropped, so it does not
+            // stick to the last column's header name or value.
+            if (currLine != null && currLine.Length > 0 && currLine[currLine.Length - 1] == '\r')
+                currLine = currLine.Substring(0, currLine.Length - 1);
+
             // Blank lines and lines shorter than three characters are skipped, which drops a
             // trailing empty line left by a final newline.
             if (currLine == null || currLine == string.Empty || currLine.Length < 3)
@@ -106,13 +113,8 @@
             // that key every row dictionary.
             if (i == 0)
             {
-                int length = currLine.Split(',').Length;
-                type = new string[length];
-                for (int j = 0; j < length; j++)
-                {
-                    // Example: a header line id,name,mass gives type = [id, name, mass].
-                    type[j] = currLine.Split(',')[j];
-                }
+                // Example: a header line id,name,mass gives type = [id, name, mass].
+                type = SplitFields(currLine, sName, i);
                 continue;
             }
             else if (i >= 1)
@@ -120,15 +122,15 @@
                 // Each later line becomes one row; field j is stored under header name type[j], so
                 // a row with more fields than the header throws IndexOutOfRangeException and a row
                 // with fewer simply lacks those keys.
-                int length = currLine.Split(',').Length;
+                string[] fields = SplitFields(currLine, sName, i);
                 Data = new Dictionary<string, string>();
-                for (int j = 0; j < length; j++)
+                for (int j = 0; j < fields.Length; j++)
                 {
-                    Data.Add(type[j], currLine.Split(',')[j]);
+                    Data.Add(type[j], fields[j]);
                 }
                 // The outer key is the row's first field, so the example row is stored under "2";
                 // a repeated first field makes Add throw ArgumentException.
-                Datas.Add(currLine.Split(',')[0], Data);
+                Datas.Add(fields[0], Data);
             }
         }
 
@@ -137,6 +139,72 @@
         return Datas;
     }
 
+    /// <summary>
+    /// 拆分一行字段
+    /// </summary>
+    /// <param name="currLine"></param>
+    /// <param name="sName"></param>
+    /// <param name="lineIndex"></param>
+    /// <returns></returns>
+    private static string[] SplitFields(string currLine, string sName, int lineIndex)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int pos = 0;
+
+        while (true)
+        {
+            field.Length = 0;
+
+            if (pos < currLine.Length && currLine[pos] == '"')
+            {
+                // Quoted field: commas inside are part of the value, and a doubled quote stands
+                // for one literal quote.
+                pos++;
+                bool closed = false;
+                while (pos < currLine.Length)
+                {
+                    char c = currLine[pos];
+                    if (c == '"')
+                    {
+                        if (pos + 1 < currLine.Length && currLine[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        closed = true;
+                        break;
+                    }
+                    field.Append(c);
+                    pos++;
+                }
+
+                if (!closed)
+                    throw new FormatException("Unterminated quoted field in " + sName + " at line " + (lineIndex + 1));
+            }
+
+            // Unquoted text, or anything left after a closing quote, runs up to the next comma.
+            while (pos < currLine.Length && currLine[pos] != ',')
+            {
+                field.Append(currLine[pos]);
+                pos++;
+            }
+
+            fields.Add(field.ToString());
+
+            if (pos >= currLine.Length)
+                break;
+
+            // Step over the comma; a comma at the very end still yields one last empty field,
+            // just as string.Split does.
+            pos++;
+        }
+
+        return fields.ToArray();
+    }
+
     //汽车表-------------------------------------------------------------
     //汽车表数量
     public static int GetCarListLength()
@@ -290,8 +358,8 @@
     //车辆介绍
     public static string GetCarInfo(int index)
     {
-        // A comma inside the description would split it into an extra field during LoadData, which
-        // throws there.
+        // A description containing a comma must be wrapped in double quotes in the table;
+        // unquoted, the comma splits it into an extra field during LoadData, which throws there.
         return dataCarInfo[index.ToString()]["汽车介绍"].ToString();
     }
 
